The training needs page lists everything returned for a crew member in one flat run, with no way to narrow it to the mandatory items and no indication of how many there are. For someone with a long list, the needs that must be dealt with are hard to pick out.

Let the user switch the page to mandatory needs only and back without another service call, keeping that choice when another crew member is loaded. Also offer a short text with the total and mandatory counts, blank until a list has arrived. By default the page must list exactly what it does today.

The load in GetTrainingDetailByCrewId clears TrainingCollection, awaits the service, and wraps every returned item in a row view model. The list it received is a local called result, and it is gone once the method ends. What survives is the bound collection alone, so the page has one possible view of the data: all of it, in service order. Each contract item carries an IsMandatory flag, yet nothing at page level uses it.

That local is the root of the gap. Any narrowing of the bound collection loses the rows that are taken out, and the only way to get them back is to ask the service again. So before a filter can exist, the page has to remember the complete list separately from what it currently shows. Once it does, switching the filter becomes an in-memory operation, and the counts have something stable to be computed from.

I keep the contract items rather than the row view models. Holding the row objects in a second list looks cheaper, because a toggle could reuse them, but it muddles ownership: Cleanup releases the rows through _trainingCollection, and a row hidden at that moment would not be in it. With contract items in _trainingNeeds, every live row is in the collection, and a plain list reference only has to be dropped. The price is that a toggle builds new row objects, so a selection held on a row probably does not survive it. I accept that for a list of one person's courses.

The other alternative is to let the view do the filtering over the bound collection. That leaves TrainingCollection untouched, but it puts the rule about what counts as shown into the view, where it is harder to test, and the counts would still need a home. The page view model already decides what goes into the collection, so the filter belongs beside that decision. ShowMandatoryOnly is an ordinary two-way property, and TrainingSummary is readable by everyone but set only by the class.

The setter of ShowMandatoryOnly returns early when the value does not change. Refilling the collection is visible to the screen, since it is cleared and filled again, so a binding that writes the same value back should not cause it. When the value does change, the notification for the property goes out first and the refill follows. The refill goes through ShowTrainingNeeds, the same method a finished load uses, so the two paths cannot drift apart in ordering or in how a row is built.

Take the first crew member in the existing tests, whose list is ECDIS then BRM, and suppose ECDIS is mandatory and BRM is not. Under the present lines the collection holds ECDIS and BRM, and that is all the page can offer. With the new lines and the filter off, it holds the same two in the same order, and the summary reads "2 training needs, 1 mandatory". Setting ShowMandatoryOnly to true leaves ECDIS alone; setting it back to false brings BRM back in second place, with no service call either time.

The summary counts the whole loaded list, not the rows on show. If it followed the filter, it would read as one need of which one is mandatory, which only repeats what the user sees and hides the fact that something is filtered out. Counting the full list means the text stays put while the filter moves, and it tells a user looking at an empty filtered list that there are optional needs behind it. It also means the text has to be set only when the list itself changes.

There are three different empty situations and I want them told apart. Before a list arrives, while a load runs, or after a cancelled one, _trainingNeeds is null and the summary is blank, because the page does not know the answer. When the service returns an empty list, the page does know, and it says "No training needs". When the list has entries but none is mandatory, the filtered collection is empty while the text reads, for instance, "3 training needs, 0 mandatory". A single need gets the singular wording.

The condition around the result therefore changes from non-null and non-empty to just non-null. An empty list has to get through so that the summary can be set, and ShowTrainingNeeds then returns at once because there is nothing to put in the collection. A null result behaves as it does now for the rows, and leaves the text blank. Inside ShowTrainingNeeds I keep the habit of calling AddRange only when there is at least one row, so a filter that matches nothing just clears.

At the start of a load the stored list and the summary are reset together with the collection. Without that, a toggle made while the next crew member's list is on its way would refill the page with the previous person's needs, under a header that already belongs to someone else. With the reset, the same toggle only records the choice, and the finished load applies it. If the service throws something other than a cancellation, the exception leaves the method as before and the page shows neither old rows nor old counts.

The filter choice itself is deliberately not reset on refresh. Someone going through several crew members to check their mandatory courses would otherwise have to set it again each time. The risk is that a forgotten filter makes a list look shorter than it is, and the count text is what guards against that. Callers that never touch the property keep the default of false, so their collections still contain every returned need.

Cleanup needs one more step. It sets the collection field to null, and a binding could still write to ShowMandatoryOnly afterwards. Dropping _trainingNeeds at the same time means ShowTrainingNeeds returns before it touches the missing collection. The items in that list are the service's contract objects, not view models, so there is nothing to clean up on them. For design mode I set a sample text next to the vessel name, so that the designer has something to render for the new line as well.

One limit remains from the present design. A load that has been superseded relies on the service honouring its token; if it returned normally anyway, its list would still be accepted. The old lines accept such a result too, appending its rows, so I leave that alone here. The page's view also needs a control and a text bound to the two new properties before anyone sees them, and that is separate work in the view.

Tests should pin the default first: after a refresh, the course names match the service's list in order. Then, with a mixed list, they should switch the filter on and off, check the names each time, and assert that the service was called once. A refresh to a second crew member with the filter on should show only that person's mandatory needs. The summary deserves cases for several needs, exactly one, an empty list and a null result, and toggling after Cleanup should not throw.

@@ -2,9 +2,10 @@
  * A view model for a navigation page that shows one crew member's training needs, with their crew
  * details and vessel name. RefreshAsync reads the crew record and vessel name from a parameter
  * dictionary, wraps the record for display and then loads that crew member's training list from
- * the onboard crew data service into TrainingCollection. CrewStatus and Age are computed from
- * CrewDetails, so they are re-announced after each refresh. Cleanup releases the collection and
- * the crew details before the base cleanup runs.
+ * the onboard crew data service. TrainingCollection shows that list, or only its mandatory needs
+ * while ShowMandatoryOnly is set, and TrainingSummary gives the counts. CrewStatus and Age are
+ * computed from CrewDetails, so they are re-announced after each refresh. Cleanup releases the
+ * collection, the loaded list and the crew details before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         #region Fields
 
         /// <summary>
-        /// Bound list of training-need rows; it is cleared and refilled on each load, and set to
-        /// null by Cleanup.
+        /// Bound list of training-need rows; it is cleared and refilled on each load and whenever
+        /// ShowMandatoryOnly changes, and set to null by Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<AppraisalTrainingNeedsViewModel> _trainingCollection;
+
+        /// <summary>
+        /// Every training need of the current crew member, in the order the service returned them;
+        /// null until a load has delivered a list, and again after Cleanup.
+        /// </summary>
+        private List<AppraisalTrainingNeeds> _trainingNeeds;
+        private bool _showMandatoryOnly;
+        private string _trainingSummary = string.Empty;
         private AppraisalCrewDetailResponseViewModel _crewDetails;
         private string _vesselName;
         #endregion
@@ -48,6 +57,35 @@
         {
             get => _vesselName;
             set => Set(ref _vesselName, value);
+        }
+
+        /// <summary>
+        /// When true, TrainingCollection holds only the mandatory needs of the loaded list. The
+        /// choice survives a refresh, so it also applies to the next crew member.
+        /// </summary>
+        public bool ShowMandatoryOnly
+        {
+            get => _showMandatoryOnly;
+            set
+            {
+                if (_showMandatoryOnly == value)
+                {
+                    return;
+                }
+
+                Set(ref _showMandatoryOnly, value);
+                ShowTrainingNeeds();
+            }
+        }
+
+        /// <summary>
+        /// Total and mandatory counts over the whole loaded list, whatever ShowMandatoryOnly hides;
+        /// empty until a load has delivered a list.
+        /// </summary>
+        public string TrainingSummary
+        {
+            get => _trainingSummary;
+            private set => Set(ref _trainingSummary, value);
         }
 
         public string CrewStatus
@@ -113,6 +151,7 @@
                     }, NavigationContext.DesignContext())
                 });
                 VesselName = "CORINTHIAN PHOENIX";
+                TrainingSummary = "3 training needs, 1 mandatory";
                 CrewDetails = new AppraisalCrewDetailResponseViewModel(new Contracts.Custom.AppraisalManagement.AppraisalCrewDetailResponse()
                 {
                     SasId = 1,
@@ -164,8 +203,11 @@
             // own token.
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
-            // The collection is refilled per crew member, so the earlier member's rows go first.
+            // The collection is refilled per crew member, so the earlier member's rows go first,
+            // together with the list and the summary behind them.
             TrainingCollection.Clear();
+            _trainingNeeds = null;
+            TrainingSummary = string.Empty;
 
             List<AppraisalTrainingNeeds> result = null;
 
@@ -190,13 +232,49 @@
                 RemoveIsBusy();
             }
 
-            // A null or empty result adds nothing and leaves the collection empty.
-            if ((result is not null) && result.Any())
-            {
-                // Each returned contract item is wrapped in its own row view model that shares
-                // this page's navigation context.
-                TrainingCollection.AddRange(result.Select(x => new AppraisalTrainingNeedsViewModel(x, this.NavigationContext)));
-            }
+            // A null result leaves the collection and the summary empty; an empty list adds no
+            // rows but is still described in the summary.
+            if (result is not null)
+            {
+                _trainingNeeds = result;
+                TrainingSummary = DescribeTrainingNeeds(result);
+                ShowTrainingNeeds();
+            }
+        }
+
+        /// <summary>
+        /// Refills TrainingCollection from the loaded list, in its order, leaving out the needs
+        /// that are not mandatory while ShowMandatoryOnly is set.
+        /// </summary>
+        private void ShowTrainingNeeds()
+        {
+            // With nothing loaded there are no rows to replace. This is also the case after
+            // Cleanup, when the collection itself is gone.
+            if ((_trainingNeeds is null) || !_trainingNeeds.Any())
+            {
+                return;
+            }
+
+            TrainingCollection.Clear();
+
+            List<AppraisalTrainingNeeds> shownNeeds = _trainingNeeds.Where(x => !ShowMandatoryOnly || x.IsMandatory == true).ToList();
+            if (shownNeeds.Any())
+            {
+                // Each contract item is wrapped in its own row view model that shares this page's
+                // navigation context.
+                TrainingCollection.AddRange(shownNeeds.Select(x => new AppraisalTrainingNeedsViewModel(x, this.NavigationContext)));
+            }
+        }
+
+        private static string DescribeTrainingNeeds(List<AppraisalTrainingNeeds> needs)
+        {
+            if (!needs.Any())
+            {
+                return "No training needs";
+            }
+
+            int mandatoryCount = needs.Count(x => x.IsMandatory == true);
+            return needs.Count + (needs.Count == 1 ? " training need, " : " training needs, ") + mandatoryCount + " mandatory";
         }
 
         /// <summary>
@@ -210,6 +288,9 @@
                 _trainingCollection.Cleanup();
                 _trainingCollection = null;
             }
+            // The loaded contract items need no cleanup of their own; dropping the list means a
+            // later change of ShowMandatoryOnly finds nothing to show.
+            _trainingNeeds = null;
             if (_crewDetails is not null)
             {
                 ((BaseViewModel)_crewDetails).Cleanup();
